When one of the area exporters throws, the run carries on, but the error stays inside its task. The caller gets no sign that anything went wrong. Callers need to be able to see, after a run, which errors occurred, without the other areas being stopped.

ExportarDados builds a list of unstarted tasks, one per area whose configuration flag is 1, and calls RunSynchronously on each one in turn. RunSynchronously runs the delegate on the calling thread and blocks until it ends. If the delegate throws, though, it does not rethrow. The exception is stored on the task, which ends up faulted. Nothing in ExportarDados looks at the tasks afterwards, so a failure goes unnoticed. Say ArquivoImpressoras and ArquivoProdutos are both 1 and the printer exporter throws an IOException. Today the product exporter still runs, ExportarDados returns normally, and the IOException is never seen by anyone.

The loop continuing past a failed area is a good property, and I want to keep it. One broken exporter should not block stock or users from going out. So I don't want to rethrow or stop at the first fault. That would also change what the existing callers get: Program and the tests both call new Exportacoes().ExportarDados() and currently get a normal return. Instead I record the inner exceptions of every faulted task and expose them through a read-only property, Falhas. A caller that cares can check it, and a caller that ignores it behaves exactly as today. The ForEach lambda becomes a foreach loop, because after each RunSynchronously I check IsFaulted and add the task's Exception.InnerExceptions. Task.Exception is an AggregateException, so InnerExceptions gives the actual exporter errors. No cancellation token is involved, so faulted is the only failure state to handle. Exception needs System, so that import comes too.

The list is cleared at the start of each call, so Falhas always reflects the last run only. The exceptions appear in run order, which is the same order as the flags are checked. When no flag is 1, the loop does nothing and Falhas is empty. In the example above, the new behaviour is that the product exporter still runs, ExportarDados still returns normally, and Falhas holds the one IOException.

A test should pin down three things. Falhas is empty after a clean run. A second call does not keep errors from the first. A failing area does not stop the later ones from running. The comment above the loop needs to mention that errors are collected rather than thrown.

@@ -5,6 +5,7 @@
  * begins and before this method returns.
  */
 using calviFen.StandAlone.Resources.Class.Abstract;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -12,12 +13,30 @@
 {
     public class Exportacoes : ExportacaoDeDados
     {
+        private readonly List<Exception> falhas = new List<Exception>();
+
+        // Exceptions thrown by the exporters during the last call to ExportarDados, in run
+        // order; empty when every exporter finished without error.
+        public IReadOnlyList<Exception> Falhas
+        {
+            get { return falhas; }
+        }
+
         public override void ExportarDados()
         {
+            falhas.Clear();
             // RunSynchronously runs each unstarted task in list order and blocks until it ends;
             // starting them with Start instead would let them overlap and return before they
-            // finish.
-            ListaDeExportacao().ForEach(a => a.RunSynchronously());
+            // finish. It does not rethrow a failing exporter's exception, so the errors are
+            // collected into Falhas and the remaining exporters still run.
+            foreach (Task tarefa in ListaDeExportacao())
+            {
+                tarefa.RunSynchronously();
+                if (tarefa.IsFaulted)
+                {
+                    falhas.AddRange(tarefa.Exception.InnerExceptions);
+                }
+            }
         }
 
         private List<Task> ListaDeExportacao()
